The poll can only be answered with the mouse. A keyboard user has to tab to a choice and press space. Pressing Y or N while focus is inside the poll should pick Yes or No directly, the same way a click does, but only while the poll is shown.

Today the only way to answer is through the Yes_Click and No_Click handlers. Each calls _objPollVM.OnSelectOptionChoiceId with YesOptionChoiceId or NoOptionChoiceId. The control has no keyboard handling of its own, so only whatever child has focus acts on a key press.

I'll hook PreviewKeyDown on the control in UserControl_Loaded, next to the ResetPollSelection subscription, and remove it in UserControl_Unloaded. That follows the lifecycle the file already uses for the static event. A handler added in the constructor would also work, since it is an instance event on the control itself. Pairing it with Loaded and Unloaded keeps all wiring in one place, and the pairing avoids a double subscription if Loaded fires again after the control is unloaded. Preview is the right choice because the focused child is probably a toggle or radio button, and a bubbling KeyDown could be swallowed before it reaches the control.

The handler does nothing unless GrdPoll.Visibility is Visible. GrdPoll's visibility is bound to PollVisibility, so a hidden poll cannot be answered from the keyboard. It also skips a choice whose button is disabled. Setting IsChecked from code does not raise Click, so the handler sets the checked state itself and calls OnSelectOptionChoiceId with the same id the click handler uses. It unchecks the other choice explicitly, because I can't rely on the two buttons being grouped radio buttons. It marks the event handled so the key does not go on to the focused child. Key, KeyEventArgs and PreviewKeyDown's handler type need a using for System.Windows.Input.

Two examples. With the poll visible and focus on the submit button, pressing Y does nothing today. Afterwards, Yes.IsChecked becomes true, No.IsChecked becomes false, and the view model receives YesOptionChoiceId. With PollVisibility false, so GrdPoll is collapsed, pressing N does nothing before or after. A test should check three things: the Y and N mapping, that nothing happens while GrdPoll is hidden, and that the handler no longer responds after Unloaded.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace evranex.com.magic.view
 {
@@ -46,6 +47,8 @@
             // ResetPollSelection is static, so this subscription keeps the control reachable until
             // UserControl_Unloaded removes it.
             PollVM.ResetPollSelection += PollVM_ResetPollSelection;
+            // Y and N pick the matching choice while focus is inside the poll.
+            PreviewKeyDown += Poll_PreviewKeyDown;
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
@@ -70,6 +73,29 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             PollVM.ResetPollSelection -= PollVM_ResetPollSelection;
+            PreviewKeyDown -= Poll_PreviewKeyDown;
+        }
+
+        private void Poll_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (GrdPoll.Visibility != Visibility.Visible)
+                return;
+
+            // Setting IsChecked does not raise Click, so the view model is called here directly.
+            if (e.Key == Key.Y && Yes.IsEnabled)
+            {
+                Yes.IsChecked = true;
+                No.IsChecked = false;
+                _objPollVM.OnSelectOptionChoiceId(_objPollVM.YesOptionChoiceId);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.N && No.IsEnabled)
+            {
+                No.IsChecked = true;
+                Yes.IsChecked = false;
+                _objPollVM.OnSelectOptionChoiceId(_objPollVM.NoOptionChoiceId);
+                e.Handled = true;
+            }
         }
 
     }
